The rune result readout check stops at the first exception. If a screenshot cannot be saved, or a UI check throws, the second observation never runs and the banner lifetime check is never counted. The counters can then show one observation and no failures, which looks like a clean but short run.

Every readout should finish both observations and reach the lifetime check. An observation whose check breaks off or whose screenshot is missing should count as failed, with the exception still logged. The readout log line should also say whether the check finished and the picture was saved.

The readout coroutine makes two passes. Each waits for the end of a frame, reads the UI, updates two counters, saves a screenshot and writes a log line. After the loop, when the banner lifetime trace is on, it starts a further coroutine with the failure counts so far. All of this sits directly in the iterator body, so any exception ends the iterator where it stands.

The screenshot is the likeliest thing to fail. `Directory.CreateDirectory`, the capture itself, `EncodeToPNG` and `File.WriteAllBytes` can all throw, and the only protection is a `finally` that destroys the texture. That releases memory but does not stop the exception. A full disk or a locked file is enough to lose the rest of the readout.

The order of the counters makes it worse. `DevelopmentOriginalRuneReadoutObservations` and `DevelopmentOriginalRuneReadoutFailures` are updated before the capture starts. Take a callback where the UI is readable, the sequence is stable and the deadline holds, but the write throws on observation 0. Today observations rise by 1 and failures by 0, there is no `[OriginalRuneReadout]` line, observation 1 never happens, and the lifetime completion counter never moves. Someone who looks at failures alone sees a pass.

With the new behaviour and a disk that stays full, the same callback gives 2 observations and 2 failures, two readout lines with `captured=False`, and a lifetime check that still starts. If only the first write fails, it gives 2 observations and 1 failure. When nothing throws, the counts are the same as now: 2 observations, and one failure for each pass that was not readable, stable or within its deadline.

I cannot simply put a `try`/`catch` around the loop body, because C# does not allow `yield return` inside a `try` block that has a `catch`. The work between the two yields has to move into ordinary methods, and that is what turns this into a rewrite of the coroutine rather than a small guard. Guarding only the screenshot would be shorter, but the UI reads, the locale header check and the delivery trace would keep the same weakness.

Once the body leaves the iterator, its locals have to live somewhere. Between passes it carries the last deadline, the initial deadline and presentation count, and three failure counts, and the lifetime check needs most of them at the end. I put them in one small private class, `DevelopmentOriginalRuneReadout`. A class matters here, because the helpers must change the same counters and the existing `DevelopmentReadOriginalRuneBanner` call takes three of them by `ref`, which works on class fields. The starting values stay +Infinity, NaN and -1, with the same meanings.

The findings of a single pass go into a separate struct, passed by `ref`. I prefer that to a return value, because a check that throws halfway returns nothing, while the struct keeps what was established before the throw. Its flags all start false, so whatever was not reached counts as failed. It needs an explicit `Completed` flag as well: the delivery trace runs after readable, stable and deadline are all set, and a throw there would otherwise look like a finished check.

The check and the capture are guarded separately. If the UI read throws, a picture of the screen at that moment is the most useful thing to have, so the capture still runs. The counters move to after both steps, since an observation without its picture must not pass. No yield lies between the check and the counters, so they still change within the same frame as today.

A thrown check also has to reach the lifetime result. The lifetime coroutine receives the running failure counts, and if the early banner read throws before it increments anything, those counts could still be zero. I therefore add one to the lifetime failure count in that `catch`. The lifetime coroutine probably treats any nonzero count as a failure, but that still has to be checked. A failed screenshot does not touch this count, because it says nothing about how long the banner lived.

There is another way to lose a pass, in the readout log line. It reads `player?.transform.GetInstanceID()` from a player looked up at the callback, up to one frame earlier. `PlayerHero` is probably a Unity component, and `?.` does not recognise a destroyed Unity object, so if the player is destroyed in between, `transform` throws while the line is being built. The `Player` property on the readout uses the overloaded `!=` and returns a true null for a destroyed object. The line then prints empty player values, just as it does when no player was found.

Exceptions must not go quiet. Today one that escapes the coroutine shows up as an error in the console. I log each with `Debug.LogException`, with the agent as context, so anything that watches for errors still finds them. I want the readout to keep going, not to hide the fault.

The screenshot name and folder stay as they are, and the path is worked out before the directory is created, so the log line can name the intended file even when creating the directory fails. Names repeat for the same resolution sequence, target role and observation, so an older picture may already sit at that path. `captured=False` is what tells the reader not to trust it. I append `completed` and `captured` at the end of the line, which leaves the existing fields in their order for anyone who searches on them.

The coroutine keeps its name and parameters, and it is started without waiting on the result when the callback smoke is on, so that call needs no change. One limit remains: the coroutine runs on the agent, so if the agent is destroyed between the passes, Unity stops it and the second observation is still lost. That is not an exception and no `catch` would help. Moving the readout to another host object is a separate decision.

A test should pin down four cases. A write that fails on every pass gives 2 observations, 2 failures and one lifetime check. A UI check that throws on the first pass only gives 2 observations and at least 1 failure, with a screenshot for each pass. A player destroyed between the callback and the second pass still yields two readout lines. A clean run gives 2 observations, no failures, and `completed=True captured=True` on both lines.

@@ -27,10 +27,81 @@
         }
 
         /// <summary>
+        /// What one rune readout carries from its callback through both observations to the lifetime
+        /// check. It is a class, so the coroutine and its helpers update the same failure counts.
+        /// </summary>
+        private sealed class DevelopmentOriginalRuneReadout
+        {
+            public readonly NetworkRuneProjectileState Result;
+            public readonly HeroRoleId Target;
+            public readonly string RuneResult;
+            public readonly string ExpectedBanner;
+            public readonly int Sequence;
+            public readonly bool NewSequence;
+            public readonly int CallbackFrame;
+            private readonly PlayerHero player;
+
+            /// <summary>
+            /// Starts at +Infinity so the first observation's deadline check always passes when a
+            /// UI exists. After that, each observation must not push the deadline past the previous
+            /// one.
+            /// </summary>
+            public float LastBannerDeadline = float.PositiveInfinity;
+
+            /// <summary>
+            /// NaN here and -1 below stay as "not captured" markers when no UI exists on
+            /// observation 0, because capture happens only then.
+            /// </summary>
+            public float InitialBannerDeadline = float.NaN;
+            public int InitialBannerPresentations = -1;
+
+            public int BannerFailures;
+            public int PartyReadoutFailures;
+            public int LifetimeFailures;
+
+            public DevelopmentOriginalRuneReadout(NetworkRuneProjectileState result, HeroRoleId target,
+                PlayerHero player, string runeResult, int sequence, bool newSequence, int callbackFrame)
+            {
+                Result = result;
+                Target = target;
+                this.player = player;
+                RuneResult = runeResult;
+                ExpectedBanner = $"{CombatFeedback.LastLocalBossRuneResultTitle}\n{runeResult}";
+                Sequence = sequence;
+                NewSequence = newSequence;
+                CallbackFrame = callbackFrame;
+            }
+
+            /// <summary>
+            /// The player seen by the callback, or a true null once it has been destroyed, so that
+            /// callers can safely use the ?. operator, which ignores Unity's own null check.
+            /// </summary>
+            public PlayerHero Player => player != null ? player : null;
+        }
+
+        /// <summary>
+        /// What one observation established. Every flag starts false, so whatever a check did not
+        /// reach before throwing counts as failed.
+        /// </summary>
+        private struct DevelopmentOriginalRuneObservation
+        {
+            public bool Completed;
+            public bool Readable;
+            public bool Stable;
+            public bool DeadlineStable;
+            public bool Captured;
+            public string Banner;
+            public string CapturePath;
+
+            public bool Passed => Completed && Readable && Stable && DeadlineStable && Captured;
+        }
+
+        /// <summary>
         /// Logs what one rune result callback saw, then checks the UI readout over two observations
         /// on consecutive frames. Each observation saves a screenshot and updates the readout
-        /// observation and failure counters. When the banner lifetime trace is on, the running
-        /// failure counts are handed to a further coroutine.
+        /// observation and failure counters, even when its check or its screenshot throws. When the
+        /// banner lifetime trace is on, the running failure counts are handed to a further
+        /// coroutine.
         /// </summary>
         private System.Collections.IEnumerator DevelopmentReadOriginalRuneCallback(
             NetworkRuneProjectileState result, int sequenceBefore, float age)
@@ -59,18 +130,8 @@
                 $"playerActor={player?.transform.GetInstanceID()} playerRole={player?.Role.Id} health={player?.Health:R} " +
                 $"survivalSequence={player?.LastSurvivalSequence} handoffSequence={CombatFeedback.LocalBossTargetHandoffSequence} " +
                 "readOnly=True originalCallback=True");
-            // Starts at +Infinity so the first observation's deadline check always passes when a
-            // UI exists. After that, each observation must not push the deadline past the previous
-            // one.
-            float lastBannerDeadline = float.PositiveInfinity;
-            // NaN and -1 stay as "not captured" markers when no UI exists on observation 0,
-            // because capture happens only then.
-            float initialBannerDeadline = float.NaN;
-            string expectedBanner = $"{CombatFeedback.LastLocalBossRuneResultTitle}\n{runeResult}";
-            int initialBannerPresentations = -1;
-            int bannerFailures = 0;
-            int partyReadoutFailures = 0;
-            int lifetimeFailures = 0;
+            var readout = new DevelopmentOriginalRuneReadout(result, target, player, runeResult, sequence,
+                newSequence, frame);
             // Two passes: each waits for the end of a frame, and the trailing yield null moves the
             // second pass to the next frame. This shows whether the readout persists rather than
             // appearing once.
@@ -79,22 +140,64 @@
                 // Waiting for the end of the frame means the UI has been laid out and rendered
                 // before it is read and captured.
                 yield return new WaitForEndOfFrame();
+                // An iterator cannot yield inside a try block that has a catch, so the work that
+                // may throw runs in plain methods and this loop always reaches its next pass.
+                DevelopmentObserveOriginalRune(readout, observation);
+                // Yields so the next pass's end-of-frame wait falls on a new frame.
+                yield return null;
+            }
+            DevelopmentFinishOriginalRuneReadout(readout);
+        }
+
+        /// <summary>
+        /// Runs one observation and counts it exactly once. It passes only if the check ran to its
+        /// end, found everything in order and has a saved screenshot.
+        /// </summary>
+        private void DevelopmentObserveOriginalRune(DevelopmentOriginalRuneReadout readout, int observation)
+        {
+            var finding = new DevelopmentOriginalRuneObservation { Banner = string.Empty, CapturePath = string.Empty };
+            DevelopmentCheckOriginalRune(readout, observation, ref finding);
+            // Also runs after a check that threw, which is when the picture is most useful.
+            DevelopmentCaptureOriginalRune(readout, observation, ref finding);
+            DevelopmentOriginalRuneReadoutObservations++;
+            if (!finding.Passed) DevelopmentOriginalRuneReadoutFailures++;
+            PlayerHero player = readout.Player;
+            Debug.Log($"[OriginalRuneReadout] observation={observation} frame={Time.frameCount} callbackFrame={readout.CallbackFrame} " +
+                $"targetRole={readout.Target} sequence={readout.Sequence} " +
+                $"readable={finding.Readable} stable={finding.Stable} deadline={finding.DeadlineStable} passed={finding.Passed} " +
+                $"playerActor={player?.transform.GetInstanceID()} " +
+                $"health={player?.Health:R} survivalSequence={player?.LastSurvivalSequence} handoffSequence={CombatFeedback.LocalBossTargetHandoffSequence} " +
+                $"originalDeadline={readout.LastBannerDeadline:R} {finding.Banner} path={finding.CapturePath} " +
+                "readOnly=True originalCallback=True stagedVolley=True naturalCombat=False " +
+                $"completed={finding.Completed} captured={finding.Captured}");
+        }
+
+        /// <summary>
+        /// Reads the UI for one observation into the finding. An exception ends this check only: it
+        /// is logged and the observation stays incomplete.
+        /// </summary>
+        private void DevelopmentCheckOriginalRune(DevelopmentOriginalRuneReadout readout, int observation,
+            ref DevelopmentOriginalRuneObservation finding)
+        {
+            try
+            {
                 AscentRuntimeUi ui = FindFirstObjectByType<AscentRuntimeUi>();
-                string banner = string.Empty;
                 if (DevelopmentRuneBannerLifetimeTrace)
                 {
                     if (observation == 0 && ui != null)
                     {
-                        initialBannerDeadline = ui.DevelopmentRuneBannerDeadline;
-                        initialBannerPresentations = ui.BossRuneResultBannerPresentations;
+                        readout.InitialBannerDeadline = ui.DevelopmentRuneBannerDeadline;
+                        readout.InitialBannerPresentations = ui.BossRuneResultBannerPresentations;
                     }
                     // Failure counters are passed by ref so they accumulate across both
                     // observations and can later be handed to the lifetime coroutine.
-                    DevelopmentReadOriginalRuneBanner(ui, expectedBanner, sequence, initialBannerDeadline,
-                        initialBannerPresentations, newSequence, frame, "early", ref bannerFailures,
-                        ref partyReadoutFailures, ref lifetimeFailures);
+                    DevelopmentReadOriginalRuneBanner(ui, readout.ExpectedBanner, readout.Sequence,
+                        readout.InitialBannerDeadline, readout.InitialBannerPresentations, readout.NewSequence,
+                        readout.CallbackFrame, "early", ref readout.BannerFailures,
+                        ref readout.PartyReadoutFailures, ref readout.LifetimeFailures);
                 }
-                bool readable = ui != null && ui.DevelopmentEventPriorityReadoutReady(runeResult, out banner);
+                finding.Readable = ui != null &&
+                    ui.DevelopmentEventPriorityReadoutReady(readout.RuneResult, out finding.Banner);
                 // The locale header check runs only in manual play review when that command-line
                 // switch is present. Its result is ANDed into readable, so a header failure fails
                 // the observation.
@@ -103,51 +206,82 @@
                 {
                     string headerReadout = string.Empty;
                     bool headerReady = ui != null && ui.DevelopmentPartyHeaderLocaleReady(out headerReadout);
-                    Debug.Log($"[PartyHeaderLocaleReadout] observation={observation} callbackFrame={frame} passed={headerReady} {headerReadout} " +
-                        $"originalResult={result.ResolutionSequence} stagedVolley=True naturalCombat=False");
-                    readable &= headerReady;
+                    Debug.Log($"[PartyHeaderLocaleReadout] observation={observation} callbackFrame={readout.CallbackFrame} passed={headerReady} {headerReadout} " +
+                        $"originalResult={readout.Result.ResolutionSequence} stagedVolley=True naturalCombat=False");
+                    finding.Readable &= headerReady;
                 }
-                bool stable = newSequence && CombatFeedback.LocalBossRuneResultSequence == sequence;
+                finding.Stable = readout.NewSequence && CombatFeedback.LocalBossRuneResultSequence == readout.Sequence;
                 // The 0.00001 tolerance absorbs float noise; e.g. 12.5 then 12.50001 still passes,
                 // but 12.5 then 12.6 counts as the deadline being extended.
-                bool deadlineStable = ui != null && ui.DevelopmentSurvivalEventDeadline <= lastBannerDeadline + 0.00001f;
+                finding.DeadlineStable = ui != null &&
+                    ui.DevelopmentSurvivalEventDeadline <= readout.LastBannerDeadline + 0.00001f;
                 if (ui != null)
-                    lastBannerDeadline = ui.DevelopmentSurvivalEventDeadline;
-                bool passed = readable && stable && deadlineStable;
+                    readout.LastBannerDeadline = ui.DevelopmentSurvivalEventDeadline;
                 if (DevelopmentRuneDeliveryTraceEnabled)
                 {
-                    DevelopmentTraceRuneDelivery("frame-end", player, $"observation={observation} callbackFrame={frame} " +
-                        $"resolution={result.ResolutionSequence} readable={readable} stable={stable} deadline={deadlineStable} {banner}");
+                    PlayerHero player = readout.Player;
+                    DevelopmentTraceRuneDelivery("frame-end", player, $"observation={observation} callbackFrame={readout.CallbackFrame} " +
+                        $"resolution={readout.Result.ResolutionSequence} readable={finding.Readable} stable={finding.Stable} " +
+                        $"deadline={finding.DeadlineStable} {finding.Banner}");
                     if (ui != null)
                         DevelopmentTraceRuneDelivery("party-copy", player, ui.DevelopmentPartyConnectionReadout());
                 }
-                DevelopmentOriginalRuneReadoutObservations++;
-                if (!passed) DevelopmentOriginalRuneReadoutFailures++;
+                finding.Completed = true;
+            }
+            catch (Exception exception)
+            {
+                // The early banner read may have thrown before it counted anything, so the lifetime
+                // check must not start from a clean count.
+                readout.LifetimeFailures++;
+                Debug.LogException(exception, this);
+            }
+        }
+
+        /// <summary>
+        /// Saves the screenshot of one observation. A failure is logged and leaves the observation
+        /// without its capture, but does not end the readout.
+        /// </summary>
+        private void DevelopmentCaptureOriginalRune(DevelopmentOriginalRuneReadout readout, int observation,
+            ref DevelopmentOriginalRuneObservation finding)
+        {
+            Texture2D screenshot = null;
+            try
+            {
                 string directory = Path.Combine(DevelopmentStorageScope.PersistentPath, "CombatCaptures", "OriginalRuneCallback");
-                Directory.CreateDirectory(directory);
                 // The resolution sequence, target role and observation index keep the two captures
                 // of one result apart. A later callback with the same values overwrites the
-                // earlier file.
-                string file = Path.Combine(directory, $"Rune-{result.ResolutionSequence}-{target}-{observation}.png");
-                var screenshot = ScreenCapture.CaptureScreenshotAsTexture();
-                // The texture is destroyed in finally so it is released even if encoding or the
-                // write throws.
-                try { File.WriteAllBytes(file, screenshot.EncodeToPNG()); }
-                finally { Destroy(screenshot); }
-                Debug.Log($"[OriginalRuneReadout] observation={observation} frame={Time.frameCount} callbackFrame={frame} targetRole={target} sequence={sequence} " +
-                    $"readable={readable} stable={stable} deadline={deadlineStable} passed={passed} playerActor={player?.transform.GetInstanceID()} " +
-                    $"health={player?.Health:R} survivalSequence={player?.LastSurvivalSequence} handoffSequence={CombatFeedback.LocalBossTargetHandoffSequence} " +
-                    $"originalDeadline={lastBannerDeadline:R} {banner} path={file} readOnly=True originalCallback=True stagedVolley=True naturalCombat=False");
-                // Yields so the next pass's end-of-frame wait falls on a new frame.
-                yield return null;
-            }
+                // earlier file. Set before any file access, so the log names it after a failure too.
+                finding.CapturePath = Path.Combine(directory,
+                    $"Rune-{readout.Result.ResolutionSequence}-{readout.Target}-{observation}.png");
+                Directory.CreateDirectory(directory);
+                screenshot = ScreenCapture.CaptureScreenshotAsTexture();
+                File.WriteAllBytes(finding.CapturePath, screenshot.EncodeToPNG());
+                finding.Captured = true;
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception, this);
+            }
+            finally
+            {
+                // Destroyed here so the texture is released even if encoding or the write throws.
+                if (screenshot != null) Destroy(screenshot);
+            }
+        }
+
+        /// <summary>
+        /// Hands the failure counts of both observations to the lifetime check when its trace is on.
+        /// </summary>
+        private void DevelopmentFinishOriginalRuneReadout(DevelopmentOriginalRuneReadout readout)
+        {
             if (DevelopmentRuneBannerLifetimeTrace)
             {
                 AscentRuntimeUi ui = FindFirstObjectByType<AscentRuntimeUi>();
                 if (ui != null)
-                    ui.StartCoroutine(DevelopmentObserveOriginalRuneBannerLifetime(result, target, sequence, expectedBanner,
-                        initialBannerDeadline, initialBannerPresentations, newSequence, frame,
-                        bannerFailures, partyReadoutFailures, lifetimeFailures));
+                    ui.StartCoroutine(DevelopmentObserveOriginalRuneBannerLifetime(readout.Result, readout.Target,
+                        readout.Sequence, readout.ExpectedBanner, readout.InitialBannerDeadline,
+                        readout.InitialBannerPresentations, readout.NewSequence, readout.CallbackFrame,
+                        readout.BannerFailures, readout.PartyReadoutFailures, readout.LifetimeFailures));
                 else
                 {
                     // With no UI to observe, the lifetime check is still recorded as completed,
